The check on joining straight pieces only covers pieces on one line. Nothing says that two pieces meeting at a corner, level or where the route turns upward, must stay separate. Cover both turns, because joining across one would lose a bend from the route.

The test states two things about joining without a tolerance: pieces on one line with a gap stay two, and pieces that meet end to end become one. In the meeting case the pieces run from (0, 0, 0) to (1000, 0, 0) and from (1000, 0, 0) to (2000, 0, 0), so they share an end point and also lie on the same line. The summary says only that pieces meeting end to end are joined, which read literally would include two pieces that meet at a right angle.

That leaves a gap in what the test can catch. A join that compared nothing but end points would still reduce the meeting list to a count of 1 and pass, although it would also swallow corners. I want two more inputs that share the end point (1000, 0, 0) but leave the line there. The first turns level to (1000, 1000, 0). The second rises to (1000, 0, 2000). The riser deserves its own case because seen in plan it has no length and sits on the end of the first piece, so a comparison that ignored height could take it for part of the same line. The level corner would not expose that mistake.

With an end-point-only join, the present lines see 1 for the meeting pieces and are satisfied. With the new lines the same join gives 1 for the corner where 2 is expected, and the test fails. A join that looks at the line in all three coordinates leaves both new lists at 2. I expect the command already behaves this way, but that still has to be confirmed by running the test; if the riser case fails, the fault is in the join and not in the expectation.

I keep the new cases in this test because they use the same command, list type and join call, and a separate test would repeat all of that setup. The existing assertion on the meeting pieces stays as it is. The summary has to change too, so that it limits joining to pieces on one line and says that corners stay two pieces. I check only the counts, as the test already does, since the rule at stake is whether a join happens at all.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Without a tolerance, two pieces on one line with a gap between them stay two pieces;
-        /// pieces that meet end to end are still joined.
+        /// pieces on one line that meet end to end are still joined. Pieces that meet at a corner,
+        /// level or going up, are not on one line and stay two pieces as well.
         /// </summary>
         [Fact]
         public void PiecesOnOneLineAreJoinedOnlyWhereTheyMeetWithoutTolerance()
@@ -170,6 +171,20 @@
                 meeting.Add(Piece(type, new Point(1000, 0, 0), new Point(2000, 0, 0)));
                 join.Invoke(command, new object[] { meeting });
                 Assert.Equal(1, meeting.Count);
+
+                // A level corner shares the end point but leaves the line.
+                var corner = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
+                corner.Add(Piece(type, new Point(0, 0, 0), new Point(1000, 0, 0)));
+                corner.Add(Piece(type, new Point(1000, 0, 0), new Point(1000, 1000, 0)));
+                join.Invoke(command, new object[] { corner });
+                Assert.Equal(2, corner.Count);
+
+                // A riser has no length in plan, where it sits on the end of the level piece.
+                var riser = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
+                riser.Add(Piece(type, new Point(0, 0, 0), new Point(1000, 0, 0)));
+                riser.Add(Piece(type, new Point(1000, 0, 0), new Point(1000, 0, 2000)));
+                join.Invoke(command, new object[] { riser });
+                Assert.Equal(2, riser.Count);
             }
         }
     }
